The camera shake looks rough. Each new offset jumps straight into place, and when the shake ends the view snaps back to rest in a single step. The offsets are also lopsided: their average leans toward positive x and z, so a long shake nudges the view to one side. There is also no way to make an impact push the view in a particular direction.

I want a shake that is centred, eases between positions and settles smoothly. I also want a directional push that springs back on its own. Existing `shake(amount)` calls must keep working at the same strength scale.

Today the shake is handled inline at the end of FixedUpdate. `shake(sAmount)` only raises `shakeAmount` when the new value is stronger, and it sets `shakeCounter` to `shakeLimit` so the next step picks an offset at once. Every step the counter rises by `Time.deltaTime * 10` and the amount falls by the same amount. Whenever the counter reaches `shakeLimit` (.5), a fresh `shakeOffset` is computed and assigned directly. When the amount drops to zero or below, everything is reset and `shakeOffset` is set back to `Vector3.zero`. The final position is `posCurrent + shakeOffset`.

The offset formula is `(Mathf.Ceil(Random.value * shakeAmount) - shakeAmount * .5f) * .1f`. For an amount of 6 the ceiling yields 1 through 6, apart from the practically unreachable case where Random.value is exactly zero. Subtracting 3 gives -2 to 3, and scaling gives -0.2 to 0.3 on each axis. The mean is 3.5 - 3 = 0.5 before scaling, so every pick is biased by about +0.05 on both x and z. At 9 the range is -0.35 to 0.45, which is why the existing comment can only say "roughly 0.45 at 9". The ceiling always starts at 1, never at 0, so for any whole-number amount the distribution sits half a unit above centre. This is the lean toward one corner.

The second weakness is that `shakeOffset` is assigned outright. The rest of the camera eases: `posCurrent` closes 3.5% of the gap per step and `dirOffset` closes 7.5%. The shake alone teleports the view by up to a few tenths of a unit every few steps. When the amount runs out, the last offset, which is about 0.08 on each axis at strength 6 because the final pick happens once the amount has decayed to 0.4, vanishes in a single step. That final snap is the most noticeable part.

The third gap is a feature. Every shake is an isotropic jitter. There is no way to say "the hit came from the left, push the view right and let it settle". For a top-down game with impacts, a directional push is a natural companion to the jitter.

I keep the existing timing model rather than rebuilding it. The counter and the decay of `shakeAmount` stay exactly as they are: same rates, same `shakeLimit`, same "only a stronger shake replaces a running one" rule in `shake`. The dragon's `shake(6)` then lasts as long as it does now and retargets at the same cadence. What changes is what a retarget produces and how the applied offset follows it. A new `shakeTarget` receives the random pick. `shakeOffset` closes half the remaining gap to it each fixed step. When the shake ends, the target goes to zero and the offset glides home instead of snapping.

For the pick itself I use `(Random.value * 2 - 1) * shakeAmount * shakeScale` with `shakeScale` at .05. At 6 that gives -0.3 to 0.3 with a mean of zero. At 9 it gives exactly ±0.45, which now matches what the old comment described. Peak strength stays in the same band the game is tuned for, and the bias is gone. I considered keeping the ceiling and subtracting `(shakeAmount + 1) * .5f` instead. That only centres the distribution for whole-number amounts. Once the amount decays to 5.8 or 4.6 the last bucket is partial and the bias comes back. A uniform draw has no such issue and is simpler to read.

With easing at one half per step the offset does not reach each target fully before the next one is picked. At a 50 Hz physics rate the counter climbs by 0.2 per step, so after a reset it reaches .5 on the third step. The offset therefore covers about 87% of each jump, roughly 1 - 0.5³. That keeps the shake lively while removing the hard edges. After the shake ends, a 0.3 offset goes 0.15, 0.075, 0.0375 and so on. I zero it once its squared magnitude falls under .0001, which takes about five steps, so the value does not creep through tiny fractions forever.

I also reorder the end-of-shake check so it comes before the retarget check, as an if/else. In the old order the final step could pick a new offset and then immediately throw it away. With easing that wasted pick would become a brief twitch toward a random point, so the end condition has to win.

For the directional push I add a public `kick(direction, kAmount)`. It flattens the direction onto the ground plane by zeroing y, ignores a zero direction or a non-positive amount, and adds `direction.normalized * kAmount * shakeScale` to a `kickVelocity`. Each fixed step a damped spring pulls `kickOffset` back: velocity minus a quarter of the offset, then times .7, then added to the offset. Using the same scale as `shake` lets callers pick numbers from one range. For kick(right, 6) the impulse is 0.3. The offset then runs 0.21, 0.32, 0.34, then falls back through 0.30, overshoots slightly and settles. The peak is about a third of a unit, comparable to the jitter at the same strength. With a damping factor of .7 per step the spring cannot grow. I still clamp the offset to 1.5 so a burst of kicks in a row cannot throw the view far off its target. Like the jitter, the spring zeroes out once both offset and velocity are negligible.

The kick lives in its own offset rather than being folded into `shakeOffset`. The jitter eases toward a target while the kick is a spring, and mixing the two in one vector would make each one disturb the other. The final position becomes `posCurrent + shakeOffset + kickOffset`. `shake` and `kick` stay independent, so an impact can call both.

The per-step work moves into a private `updateShake`, and the random draw moves into `pickShakeTarget`. FixedUpdate then reads as target selection, easing, then `updateShake()` and the position write. `updateShake` is still called from FixedUpdate, so `Time.deltaTime` there is the fixed step, just as in the inline code. The shake cadence is unchanged. Awake initialises the new vectors next to `shakeOffset`. The class summary and the comment in `shake` now describe targets being eased toward rather than offsets being set.

Nothing else in the camera moves. Follow modes, easing rates, `checkLimits`, `setPos`, `setLevelEdge` and `raceWinner` are untouched. `setPos` with com 0 still writes `posTarget` straight to the transform, and the next FixedUpdate adds whatever shake and kick are running, as it already does for shake.

A test should draw many targets at a fixed amount and check that the mean of x and z stays near zero and that every value lies within ±amount times .05. It should run a shake to completion and confirm that `shakeOffset` shrinks by half per step and ends exactly at zero rather than jumping. It should check that a kick with zero direction or zero amount leaves the view untouched, and that kick(right, 6) peaks near 0.34 on the third step and settles back to zero. Finally, it should confirm that `shake(6)` still lasts the same number of steps as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Top-down camera at height 15 that eases toward a target chosen by followTarget, clamps to level
-/// bounds in player-follow mode, and adds shake.
+/// bounds in player-follow mode, and adds a smoothed, centred shake plus directional kicks.
 /// </summary>
 [System.Serializable]
 public class camControl : MonoBehaviour
@@ -28,7 +28,21 @@
 	private float shakeAmount;
 	private float shakeLimit = .5f;
 	private float shakeCounter;
+	// Offset actually applied; it eases toward shakeTarget instead of jumping to it.
 	private Vector3 shakeOffset;
+	private Vector3 shakeTarget;
+	// Fraction of the remaining gap the offset closes each fixed step.
+	private float shakeEase = .5f;
+	// Half-span of each axis per unit of shakeAmount, so 9 gives up to 0.45 either way.
+	private float shakeScale = .05f;
+
+	// Directional push from kick; a damped spring pulls it back to zero on its own.
+	private Vector3 kickOffset;
+	private Vector3 kickVelocity;
+	private float kickSpring = .25f;
+	private float kickDamp = .7f;
+	// Longest push kicks can build up, so a burst of hits cannot throw the view away.
+	private float kickLimit = 1.5f;
 
 	bool infinite;
 
@@ -51,6 +65,9 @@
 		screenRangeZ = 8 * zoomMult;
 
 		shakeOffset = Vector3.zero;
+		shakeTarget = Vector3.zero;
+		kickOffset = Vector3.zero;
+		kickVelocity = Vector3.zero;
 		dirOffsetTarget = Vector3.zero;
 		lControl = GameObject.FindWithTag("GameController");
 	}
@@ -159,33 +176,9 @@
 		// Fixed fractions per fixed step, so easing speed follows the physics rate, not deltaTime.
 		posCurrent += (posTarget - posCurrent) * .035f;
 
-		if (shakeAmount > 0)
-		{
-			shakeCounter += Time.deltaTime * 10;
-
-			shakeAmount -= Time.deltaTime * 10;
-
-			if (shakeCounter >= shakeLimit)
-			{
-				shakeCounter = 0;
-
-				// A new offset every 0.05 s while shakeAmount decays at 10 per second; each axis
-				// spans roughly shakeAmount times 0.05 either way, e.g. 0.45 at 9.
-				float shakeX = (Mathf.Ceil(UnityEngine.Random.value * shakeAmount) - (shakeAmount *.5f)) * .1f;
-				float shakeZ = (Mathf.Ceil(UnityEngine.Random.value * shakeAmount) - (shakeAmount *.5f)) * .1f;
-
-				shakeOffset = new Vector3(shakeX, 0, shakeZ);
-			}
-
-			if (shakeAmount <= 0)
-			{
-				shakeCounter = 0;
-				shakeAmount = 0;
-				shakeOffset = Vector3.zero;
-			}
-		}
-
-		transform.position = posCurrent + shakeOffset;
+		updateShake();
+
+		transform.position = posCurrent + shakeOffset + kickOffset;
 	}
 	
 	public void playerRespawn()
@@ -207,16 +200,77 @@
 			if (posTarget.z < levelEdgeZ) posTarget.z = levelEdgeZ;
 		}
 	}
+
+	private void updateShake()
+	{
+		// Called from FixedUpdate, so deltaTime is the fixed step. shakeAmount decays at 10 per
+		// second and a new target is picked each time the counter passes shakeLimit.
+		if (shakeAmount > 0)
+		{
+			shakeCounter += Time.deltaTime * 10;
+
+			shakeAmount -= Time.deltaTime * 10;
+
+			if (shakeAmount <= 0)
+			{
+				// Finished: head back to rest and let the easing below settle there.
+				shakeCounter = 0;
+				shakeAmount = 0;
+				shakeTarget = Vector3.zero;
+			}
+			else if (shakeCounter >= shakeLimit)
+			{
+				shakeCounter = 0;
+				pickShakeTarget();
+			}
+		}
+
+		shakeOffset += (shakeTarget - shakeOffset) * shakeEase;
+		if (shakeAmount == 0 && shakeOffset.sqrMagnitude < .0001f) shakeOffset = Vector3.zero;
+
+		// Damped spring back toward zero for the directional push.
+		kickVelocity -= kickOffset * kickSpring;
+		kickVelocity *= kickDamp;
+		kickOffset += kickVelocity;
+		kickOffset = Vector3.ClampMagnitude(kickOffset, kickLimit);
+
+		if (kickOffset.sqrMagnitude < .0001f && kickVelocity.sqrMagnitude < .0001f)
+		{
+			kickOffset = Vector3.zero;
+			kickVelocity = Vector3.zero;
+		}
+	}
+
+	private void pickShakeTarget()
+	{
+		// Centred on zero so the view does not drift to one side while shaking; each axis spans
+		// shakeAmount times shakeScale either way, e.g. 0.45 at 9.
+		float span = shakeAmount * shakeScale;
+		float shakeX = (UnityEngine.Random.value * 2 - 1) * span;
+		float shakeZ = (UnityEngine.Random.value * 2 - 1) * span;
+
+		shakeTarget = new Vector3(shakeX, 0, shakeZ);
+	}
 	
 	public void shake(float sAmount)
 	{
-		// Only a stronger shake replaces a running one; setting the counter to the limit picks an
-		// offset on the next step.
+		// Only a stronger shake replaces a running one; setting the counter to the limit picks a
+		// target on the next step, which the applied offset then eases toward.
 		if (shakeAmount < sAmount)
 		{
 			shakeAmount = sAmount;
 			shakeCounter = shakeLimit;
 		}
+	}
+
+	public void kick(Vector3 direction, float kAmount)
+	{
+		// Pushes the view along direction on the ground plane and lets it spring back. kAmount is
+		// on the same scale as shake: 6 peaks at about 0.34 after three steps.
+		direction.y = 0;
+		if (direction.sqrMagnitude < .0001f || kAmount <= 0) return;
+
+		kickVelocity += direction.normalized * kAmount * shakeScale;
 	}
 	
 	public void setPos(Vector3 playerPos, int com)
